A PSK binder entry can only be created once its MAC is known. That MAC covers a client hello whose length fields already count the binders, so the hello has to be sized before any entry exists. We need an entry that reserves a binder of a known length: it reports its final serialized size, writes that many zero bytes, and can later be exchanged for the real binder, provided the length matches. It must never pass as a valid binder, and reservations of different lengths must not compare equal. Entries with a computed MAC must behave exactly as today.

The only way to get a usable PskBinderEntry today is the constructor that takes finishedMacHash. It refuses a value for which ffiau is true, or whose gecka is below MinLength or above MaxLength, and only then is isValid set. Both GetSerializedSize and Serialize call EnsureValid before they use the binder, so an entry that has not been through that constructor can be neither measured nor written.

That collides with how TLS 1.3 defines the binder. The MAC is taken over the client hello up to the binder list, but the length fields in that part are filled in as though binders of the right length were already there. So the sender needs the size of each entry before it can compute the content of any entry. The type can answer the size question only after the answer is needed.

There is a way around it: allocate a buffer of zeros, wrap it in a supgy<byte>, and pass it to the constructor. The constructor looks at emptiness and length alone, so it accepts that. The result then claims IsValid and exposes a Binder that is documented as the computed MAC, which it is not. Nothing afterwards tells the stand-in from a real binder, and nothing checks that the real one has the same length. I want the type to carry that distinction itself.

What a reservation really knows is one number, so that is all I store: placeholderLength, zero in every other entry. I prefer this to keeping a zero-filled supgy<byte>, because it needs no buffer and no assumption about how such a value is built from an array. It also leaves default(PskBinderEntry) meaning what it means now, an entry with nothing in it, since its reserved length is zero.

The entry point is a static CreatePlaceholder taking the length. A second constructor taking an int would work too, but new PskBinderEntry(48) says nothing about the missing MAC, while the factory name does. The existing constructor is described as the validating one and the only place that sets isValid, and I want both of those statements to stay true.

IsValid therefore stays false for a placeholder. The documentation of Binder promises a value whenever IsValid is true, and code that tests IsValid before reading Binder should keep getting a real MAC. IsPlaceholder reports the new state separately, and BinderLength gives the length in either state. BinderLength reads binder.gecka only when isValid is set, so asking a default instance just yields zero and does not touch an unset binder.

The guard in front of sizing and writing has to widen, because a placeholder is writable without being valid. Keeping the name EnsureValid for a check that lets a non-valid entry through would mislead, so it becomes EnsureSerializable. It is private, so the new name concerns only this struct. A default instance still ends in the same hlyon.pbroe<PskBinderEntry>() call as before.

Take a 48-byte binder, the length of a SHA-384 MAC. Before the MAC exists, the present code offers only a default instance, and GetSerializedSize on that goes to hlyon.pbroe, which probably throws. With the reservation, CreatePlaceholder(48) reports a size of 49, and Serialize writes 0x30 followed by 48 zero bytes. Once the MAC is there, the completed entry also reports 49 and writes 0x30 followed by the MAC, so every length computed earlier still holds. An entry built directly from a 48-byte MAC gives 49 today and 49 afterwards.

The exchange is a method, Complete, and it is where the length rule belongs. If 48 bytes are reserved and a 32-byte MAC arrives, the MAC was computed over lengths that no longer match the message. The ordinary constructor accepts 32 bytes without complaint, so without a comparison the mismatch would only surface at the peer. Complete runs the normal constructor first, so empty or out-of-range input fails with the same ArgumentException as ever, and then it compares lengths. Calling it on an entry that is not a placeholder is a usage error and gives InvalidOperationException. It returns a new entry and leaves the placeholder untouched, which suits a struct that is copied by value.

The 32 to 255 range now applies in two places, so I put it in one small helper, IsAllowedLength, together with the remark about the one-byte prefix. The constructor keeps its ffiau test in front, so the order of evaluation and the exception are unchanged. CreatePlaceholder throws ArgumentOutOfRangeException for 31 or 256 and accepts 32 and 255. That range check also means a placeholder can never have length zero, which is what lets zero mean that there is no reservation.

Equality needs care. Equals compares only Binder today, and a placeholder has no binder, so reservations for 32 and 48 bytes would probably come out equal to each other and to a default instance. When either side is a placeholder I compare the reserved lengths instead. A placeholder against a computed entry is then 48 against 0, for example, and is unequal. When neither side is a placeholder, the old Binder.Equals comparison runs as it is. GetHashCode follows the same split, returning the reserved length for a placeholder and Binder.GetHashCode() otherwise.

Reading does not change. Deserialize still goes through the validating constructor, so a serialized placeholder that is read back becomes an ordinary entry with a binder of zeros. That is right, since the wire format has no notion of a reservation and must not gain one; the state exists only on the sending side. It does mean that a placeholder does not survive a round trip as a placeholder, and a test should say so.

OfferedPsks takes its binders as a gplik<PskBinderEntry>, so a list of placeholders fits its constructor by type. Whether it also looks at IsValid on each element still has to be checked before a sender relies on that route. The diagnostic text for the binders prints only how many there are, so it is indifferent to the new state.

Tests should pin the size and the exact bytes for placeholders of 32, 48 and 255, and the rejection of 31 and 256. They should show that a placeholder and its completed entry have the same serialized size, that completing with another length throws ArgumentException, and that completing a computed or default entry throws InvalidOperationException. For equality, two 48-byte placeholders match and share a hash code, while 32 against 48, and 48 against a computed 48-byte entry, do not match. Finally, a computed entry should still give the same bytes, size and equality results as it does now.

@@ -6,7 +6,8 @@
 namespace idwzl
 {
     /// <summary>
-    /// Represents a PSK binder entry.
+    /// Represents a PSK binder entry. It holds either a computed binder or, as a placeholder, only
+    /// the length of a binder that is still to be computed.
     /// </summary>
     internal struct PskBinderEntry : IEquatable<PskBinderEntry>
     {
@@ -26,6 +27,11 @@
         [oasrs] private supgy<byte> binder;
 
         /// <summary>
+        /// Length in bytes reserved by a placeholder; zero in every other entry.
+        /// </summary>
+        [oasrs] private int placeholderLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PskBinderEntry"/> struct.
         /// </summary>
         /// <param name="finishedMacHash"></param>
@@ -33,9 +39,7 @@
         {
             this = default(PskBinderEntry);
 
-            // Binder length must be 32 to 255 bytes; 255 is also the most a 1-byte length prefix
-            // can state.
-            if ((finishedMacHash.ffiau) || (finishedMacHash.gecka < MinLength) || (finishedMacHash.gecka > MaxLength))
+            if ((finishedMacHash.ffiau) || !IsAllowedLength(finishedMacHash.gecka))
                 throw new ArgumentException("value");
 
             binder = finishedMacHash;
@@ -45,18 +49,28 @@
 
         /// <summary> Gets value. </summary>
         /// <value> The computed MAC of handshake messages from client_hello & OfferedPsks only. Always
-        /// set when <see cref="IsValid"/> is true. </value>
+        /// set when <see cref="IsValid"/> is true, never set in a placeholder. </value>
         public supgy<byte> Binder => binder;
 
 
         /// <summary> Gets a value indicating whether this value is valid PreSharedKey binder entry. </summary>
-        /// <value> True if .. is valid, false if not. </value>
+        /// <value> True if the entry holds a computed binder, false if not. </value>
         public bool IsValid => isValid;
+
+        /// <summary> Gets a value indicating whether this entry only reserves room for a binder. </summary>
+        /// <value> True for a placeholder; <see cref="IsValid"/> is false then. </value>
+        public bool IsPlaceholder => placeholderLength != 0;
+
+        /// <summary> Gets the length of the computed or reserved binder in bytes. </summary>
+        /// <value> 32 to 255, or zero for a default instance. </value>
+        public int BinderLength => isValid ? binder.gecka : placeholderLength;
 
         #region Implementation of IEquatable<PskBinderEntry>
 
         /// <inheritdoc />
-        public bool Equals(PskBinderEntry other) => Binder.Equals(other.Binder);
+        public bool Equals(PskBinderEntry other) => IsPlaceholder || other.IsPlaceholder
+            ? placeholderLength == other.placeholderLength
+            : Binder.Equals(other.Binder);
 
         #endregion
 
@@ -65,7 +79,7 @@
         public override bool Equals(object obj) => !ReferenceEquals(null, obj) && obj is PskBinderEntry binderEntry && Equals(binderEntry);
 
         /// <inheritdoc />
-        public override int GetHashCode() => Binder.GetHashCode();
+        public override int GetHashCode() => IsPlaceholder ? placeholderLength : Binder.GetHashCode();
 
         #region IItemSerializableSize implementation
 
@@ -75,8 +89,8 @@
         /// <returns>Byte size of item including fields was SerializedSize.</returns>
         public int GetSerializedSize()
         {
-            EnsureValid();
-            return 1 + Binder.gecka;
+            EnsureSerializable();
+            return 1 + BinderLength;
         }
 
         /// <summary>
@@ -89,11 +103,20 @@
         public void Serialize(hhquf packetStream)
         {
             if (packetStream == null) throw new ArgumentNullException(nameof(packetStream));
-            EnsureValid();
+            EnsureSerializable();
 
-            // The check in the constructor keeps the length within 255, so this byte cast does not
-            // truncate.
-            packetStream.yqvca((byte)(binder.gecka));
+            // Computed and reserved lengths are both checked to be within 255, so this byte cast
+            // does not truncate.
+            packetStream.yqvca((byte)(BinderLength));
+
+            if (IsPlaceholder)
+            {
+                // Zeros stand in for the binder, so the output already has its final size.
+                for (var i = 0; i < placeholderLength; i++)
+                    packetStream.yqvca((byte)0);
+                return;
+            }
+
             pladd.odcxv(packetStream, binder);
         }
         #endregion
@@ -116,15 +139,52 @@
             return new PskBinderEntry(finishedMacHash);
         }
 
+        /// <summary>
+        /// Creates an entry that reserves room for a binder whose MAC is not computed yet.
+        /// </summary>
+        /// <param name="binderLength"> Length of the future binder in bytes. </param>
+        /// <returns> The placeholder; it can be sized and serialized, but is not valid. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the length is not 32 to 255. </exception>
+        public static PskBinderEntry CreatePlaceholder(int binderLength)
+        {
+            if (!IsAllowedLength(binderLength)) throw new ArgumentOutOfRangeException(nameof(binderLength));
+
+            return new PskBinderEntry { placeholderLength = binderLength };
+        }
+
+        /// <summary>
+        /// Returns the valid entry that takes the place of this placeholder.
+        /// </summary>
+        /// <param name="finishedMacHash"> The computed MAC, exactly as long as the reserved length. </param>
+        /// <returns> The valid entry; its serialized size equals that of the placeholder. </returns>
+        public PskBinderEntry Complete(supgy<byte> finishedMacHash)
+        {
+            if (!IsPlaceholder) throw new InvalidOperationException("Only a placeholder can be completed.");
+
+            // The MAC covers length fields that count the reserved length, so another length
+            // would not fit the message.
+            var entry = new PskBinderEntry(finishedMacHash);
+            if (entry.BinderLength != placeholderLength)
+                throw new ArgumentException("Binder length differs from the reserved length.", nameof(finishedMacHash));
+
+            return entry;
+        }
+
         #region Mechanics 
 
         /// <summary>
-        /// Ensures that the instance was created by the validating constructor.
+        /// Ensures that the instance holds a computed binder or is a placeholder.
         /// </summary>
-        private void EnsureValid()
+        private void EnsureSerializable()
         {
-            if (!IsValid) hlyon.pbroe<PskBinderEntry>();
+            if (!IsValid && !IsPlaceholder) hlyon.pbroe<PskBinderEntry>();
         }
+
+        /// <summary>
+        /// Binder length must be 32 to 255 bytes; 255 is also the most a 1-byte length prefix can
+        /// state.
+        /// </summary>
+        private static bool IsAllowedLength(int length) => length >= MinLength && length <= MaxLength;
         #endregion
 
         /// <summary>
